The timeout passed to the download methods only limits the wait for the response to arrive. Once the body of an HTTP download is being read, the platform's own read limit applies, which is far longer, so a caller asking for five seconds can hang for minutes on a server that stalls halfway. Let callers of the stream, string and file downloads optionally give a separate limit for each read of an HTTP response, accepted as a further argument after the existing timeout. Existing calls must keep compiling and behave exactly as they do now.

The request setup appears twice, once for the stream download and once for the file download. In both, the only limit taken from the caller is `request.Timeout = (int)timeout.TotalMilliseconds`. The comment beside the first one already states the consequence: that property limits `GetResponse`, while reads from the response stream of an HTTP request are governed by `ReadWriteTimeout`. Nothing here sets `ReadWriteTimeout`, so the caller has no say over the phase in which the content actually arrives.

The gap matters because callers do pass short limits. `CuePointProcessor` and `NpeEngine` both call `DownloadString` with five seconds, which reads as an intention not to wait much longer than that. `DownloadString` hands its timeout straight to `DownloadStream`, so it inherits the same limitation.

Take a five second timeout and a server that sends its headers after one second, delivers part of the body and then goes silent. Today `request.Timeout` becomes 5000, `GetResponse` returns in time, and the next read waits under the platform default for `ReadWriteTimeout`, which is 300000 milliseconds. The caller is blocked for about five minutes. If the caller also supplies a read limit of five seconds, `ReadWriteTimeout` becomes 5000 and the silent read fails after about five seconds with a `WebException`.

The simplest fix would be to copy the existing timeout into `ReadWriteTimeout` for everyone. I reject that because it changes what current calls get: a download that pauses for longer than its connection timeout and then recovers succeeds today and would start failing. The large media downloads that go through `DownloadFile` are probably the most exposed to that. The read limit therefore has to be something a caller asks for.

I also consider measuring the whole transfer against a deadline. A check between reads cannot interrupt a read that is already blocked, so it would still need `ReadWriteTimeout` to work, and it would penalise big files on slow but healthy connections. A limit per read catches the stall itself and is what the platform offers directly. Its cost is that a server trickling a few bytes at a time can still take longer in total than the figure given, so the parameter documentation says that the limit applies to each read.

For the shape of the API I prefer overloads with one more parameter to changing the present signatures. An optional parameter would alter the compiled signature, and assemblies built against the current one would need rebuilding. The existing three-argument methods stay and forward with `null`. The new parameter is a `TimeSpan?`, so a caller can pass a plain `TimeSpan`, and `null` has a clear meaning: leave the platform default alone. The differing argument counts keep overload resolution unambiguous for every current call.

Since both download methods need the same two limits, I move the request setup into one private method, `CreateRequest`, instead of repeating the cast and the condition. It creates the request, sets `Timeout` exactly as before, and touches `ReadWriteTimeout` only when a value is given and the request is an `HttpWebRequest`. The comment about which property governs which phase moves there too, next to both assignments. `DownloadString` only needs to pass its new argument along.

`ReadWriteTimeout` is not a member of the base `WebRequest`, which is why a type test is needed. An address with another scheme, such as a local file, yields a different request type; the read limit then has no effect and the download proceeds as it does without one. Throwing in that case would make callers inspect the scheme of a configured address first, so I let it pass and state in the documentation that the limit is for HTTP only. FTP requests have a similar property of their own, but the need I can see from the existing comment is the HTTP one.

The values at the edges follow the platform's rules. A span of minus one millisecond converts to -1, which the property accepts as infinite. A zero span, or half a millisecond truncated to 0, is refused by the property with an `ArgumentOutOfRangeException`, and that happens before `GetResponse` is called. I do not add a check of my own, because the existing timeout is likewise converted and handed over without one.

A shorter read limit makes it more likely that a file download stops midway, and the target then holds only what arrived before the stall. I leave that behaviour as it is, but the new `DownloadFile` overload says so in its summary, because a caller choosing a tight limit needs to know that the file cannot be trusted after an exception.

A test should use a small local HTTP listener that sends headers and part of the body, then stalls. With a read limit of a few hundred milliseconds, each of the three methods should throw a `WebException` well before the default would expire. A second case should send chunks at intervals shorter than the limit but with a total time above it, and expect the full content. A third should pass `null` against a server that pauses for longer than the connection timeout before finishing, and expect success, which pins the present behaviour. A local file address with a read limit set should still download normally.

@@ -19,10 +19,19 @@
         /// <param name="timeout">Download timeout</param>
         public static void DownloadStream(string address, Stream stream, TimeSpan timeout)
         {
-            WebRequest request = WebRequest.Create(address);
-            // Timeout is in milliseconds and limits GetResponse. For HTTP requests, reads from the
-            // response stream are governed by ReadWriteTimeout instead.
-            request.Timeout = (int)timeout.TotalMilliseconds;
+            DownloadStream(address, stream, timeout, null);
+        }
+
+        /// <summary>
+        /// Download content from an address into a stream, with a separate limit on each read
+        /// </summary>
+        /// <param name="address">Address of download</param>
+        /// <param name="stream">Stream to be downloaded on</param>
+        /// <param name="timeout">Time to wait for the response</param>
+        /// <param name="readTimeout">Limit for each read of an HTTP response, null for the platform default</param>
+        public static void DownloadStream(string address, Stream stream, TimeSpan timeout, TimeSpan? readTimeout)
+        {
+            WebRequest request = CreateRequest(address, timeout, readTimeout);
 
             WebResponse v_response = request.GetResponse();
 
@@ -53,9 +62,22 @@
         /// <returns>Downloaded content as string</returns>
         public static string DownloadString(string address, Encoding encoding, TimeSpan timeout)
         {
+            return DownloadString(address, encoding, timeout, null);
+        }
+
+        /// <summary>
+        /// Read text data directly from an address, with a separate limit on each read
+        /// </summary>
+        /// <param name="address">Address of download</param>
+        /// <param name="encoding">Encoding used to decode file bytes to string</param>
+        /// <param name="timeout">Time to wait for the response</param>
+        /// <param name="readTimeout">Limit for each read of an HTTP response, null for the platform default</param>
+        /// <returns>Downloaded content as string</returns>
+        public static string DownloadString(string address, Encoding encoding, TimeSpan timeout, TimeSpan? readTimeout)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
-                DownloadStream(address, ms, timeout);
+                DownloadStream(address, ms, timeout, readTimeout);
                 // ToArray returns every byte written, whatever the stream's position after the
                 // download.
                 return encoding.GetString(ms.ToArray());
@@ -70,8 +92,20 @@
         /// <param name="timeout">Download timeout</param>
         public static void DownloadFile(string address, string fileName, TimeSpan timeout)
         {
-            WebRequest request = WebRequest.Create(address);
-            request.Timeout = (int)timeout.TotalMilliseconds;
+            DownloadFile(address, fileName, timeout, null);
+        }
+
+        /// <summary>
+        /// Download a file, with a separate limit on each read.
+        /// A read that times out leaves a partial file behind.
+        /// </summary>
+        /// <param name="address">Address of download</param>
+        /// <param name="fileName">Path of the file to write to</param>
+        /// <param name="timeout">Time to wait for the response</param>
+        /// <param name="readTimeout">Limit for each read of an HTTP response, null for the platform default</param>
+        public static void DownloadFile(string address, string fileName, TimeSpan timeout, TimeSpan? readTimeout)
+        {
+            WebRequest request = CreateRequest(address, timeout, readTimeout);
 
             WebResponse v_response = request.GetResponse();
             try
@@ -99,5 +133,24 @@
             }
         }
 
+        /// <summary>
+        /// Create a request with the given time limits applied
+        /// </summary>
+        private static WebRequest CreateRequest(string address, TimeSpan timeout, TimeSpan? readTimeout)
+        {
+            WebRequest request = WebRequest.Create(address);
+            // Timeout is in milliseconds and limits GetResponse. For HTTP requests, reads from the
+            // response stream are governed by ReadWriteTimeout instead.
+            request.Timeout = (int)timeout.TotalMilliseconds;
+
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest != null && readTimeout.HasValue)
+            {
+                httpRequest.ReadWriteTimeout = (int)readTimeout.Value.TotalMilliseconds;
+            }
+
+            return request;
+        }
+
     }
 }
